An operation's Venc element has to be filled in by hand today. The maturity-band rules only exist inside the aggregate accumulation, and they are private. So whoever builds an Op must repeat the day-count ranges, the HH month rule and the two-decimal dot formatting. Nothing keeps an operation's band and value in step with the aggregate it is summed into. I want an operation's Venc to be built from the operation itself, using exactly the rules and formatting the aggregate uses. Setting and reading a band by its key should also be possible. The aggregate output must stay as it is.

The model has two ways to express maturity bands. Op carries a Venc with thirty-one fixed string attributes, V20 through V330. Agreg carries a VencAgreg that is built by folding operations through Accumulate. Only the second has any logic. ObterFaixaEValor is private to VencAgreg. It picks the band from DiasAtrasoNum, DiasAVencerNum and ClassOp, and it parses VlrContr with the en-US culture. WriteXml then formats each sum with "F2" in that same culture. Nothing fills Venc from an operation. The caller has to decide the band on its own and then assign the matching property with a string it formatted itself.

That is the weakness. The same operation appears twice in the document: once as an Op under its Cli, and once folded into an Agreg. Its band under Op comes from whatever the caller wrote. Its band under Agreg comes from ObterFaixaEValor. The rules are easy to get subtly wrong. ClassOp "HH" overrides the band even when the operation is not overdue. Months come from truncating days divided by 30.44. Any DiasAVencerNum of 30 or less, including negatives, falls in 110. The code building the Op side probably reimplements some of this, and it is hard to check that it agrees.

First I want the band rules in one place that both sides use. I will move the body of ObterFaixaEValor into a public static nested class, FaixaVencimento. It gets an Obter overload that takes the three inputs as plain values, plus an Obter(Op) that reads DiasAtrasoNum, DiasAVencerNum and ClassOp. ObterValor(Op) does the Convert.ToDouble of VlrContr, and the en-US culture lives there as Cultura. The moved body stays word for word, with its comments, so the ranges, the HH override and the truncation behave exactly as they do now. ObterFaixaEValor shrinks to calling those two methods. VencAgreg's own culture field now points at FaixaVencimento.Cultura instead of building a second en-US instance, so parsing and writing share one culture.

I considered making ObterFaixaEValor internal and calling it from Venc, but it is an instance method on VencAgreg. Venc would then need a throwaway aggregate just to ask for a band, and the rules would still look like a detail of the aggregate. A static class that both depend on states the intent better. I also considered having Venc hold a dictionary like VencAgreg does, but that would change how Venc serializes. The fixed attributes are what the schema expects for an operation and what the existing callers already set, so they stay.

One detail in the refactor is exception order. The original code parses VlrContr before computing the band, so a non-numeric value throws FormatException first. In the new ObterFaixaEValor I compute the value into a local first and the band second, so the order is unchanged. Band computation never throws for a non-null operation anyway.

Second, Venc needs a way to set an attribute by band key. The band keys ObterFaixaEValor produces are "110", "205", "310" and so on, while Venc exposes V110, V205, V310 properties. I will add DefinirValor(string, string), which switches over all thirty-one keys, "20" through "330", and assigns the matching property. I will also add ObterValor(string), which returns it. An unknown key throws ArgumentOutOfRangeException rather than being silently ignored, because a typo in a key would otherwise drop money from the report without a trace.

I also cover "20", "40", "60" and "80", even though the classification never returns them. They are legitimate Venc attributes a caller may still set by key, and leaving them out would make the method surprising.

Third, Venc gets a static CriarParaOperacao(Op). It takes the value and band from FaixaVencimento, creates an empty Venc and sets the one band with valor.ToString("F2", FaixaVencimento.Cultura). That is the same formatting WriteXml applies to aggregate sums. An operation and a single-operation aggregate therefore produce the same attribute text. Every other property stays null, and XmlSerializer already omits null attributes, so only the one band appears.

Take an operation with VlrContr "1500.5", DiasAtrasoNum 0 and DiasAVencerNum 45. Today, Accumulate on an empty VencAgreg gives {"120": 1500.5}, and WriteXml writes v120="1500.50". The operation's own Venc is whatever the caller set, possibly nothing. With the new code, Accumulate gives the same {"120": 1500.5} and the same v120="1500.50". CriarParaOperacao on the same Op returns a Venc with V120 equal to "1500.50" and everything else null, which serializes as v120="1500.50".

A second case: DiasAtrasoNum 400, ClassOp "HH" and VlrContr "200". The months are (int)(400 / 30.44), which is 13, so the band is 320 on both sides, and the operation gets V320 = "200.00". A null VlrContr gives 0 through Convert on both sides, so CriarParaOperacao writes "0.00" in the chosen band. Text such as "1.500,00" still throws FormatException, from the shared parser, for both the aggregate and the new factory.

Nothing a caller relies on changes shape. Accumulate still returns a new instance and leaves the old one untouched, and WriteXml still enumerates the dictionary as before. The public surface only grows, since ObterFaixaEValor was private. XmlSerializer handles Doc3040 as before. The new static class is not reachable from any serialized property, and methods on Venc do not affect its serialization, so the output of the current serialization calls is byte for byte the same.

Several comments become false and must change. The file header says only Agreg's VencAgreg is filled from operations. The DiaAtraso and DiasAtrasoNum docs name VencAgreg.ObterFaixaEValor as the reader of the counts. The Venc summary presents it as a purely passive attribute bag. I will reword those to name the shared rules. I will also add a note on Op.Venc that it stays null unless the caller sets it, for example through CriarParaOperacao. The culture comment moves with the field to FaixaVencimento, and VencAgreg's field comment says it shares that culture.

Tests should pin down a few things. First, CriarParaOperacao and Accumulate agree on the band for boundary counts: DiasAVencerNum 30 and 31, DiasAtrasoNum 14 and 15, 540 and 541, and an HH operation with DiasAtrasoNum 0 landing in 310. Second, the formatted text matches WriteXml's "F2" en-US output. Third, DefinirValor and ObterValor round-trip every key from "20" to "330". Fourth, DefinirValor rejects an unknown key such as "100". A serialization test on a document whose Op.Venc comes from CriarParaOperacao should also show exactly one v-attribute on the element.

@@ -3,9 +3,11 @@
  * and holds repeated Cli elements, each with its Op children, plus repeated Agreg elements. Most
  * values are held as preformatted strings, so the serializer writes them exactly as the caller
  * built them. Properties marked XmlIgnore, such as the numeric day counts on Op, drive code but
- * never reach the XML. Op carries a Venc with a fixed set of band attributes. Agreg instead
- * carries a VencAgreg, which is filled by folding operations through Accumulate and writes its own
- * v-prefixed band attributes.
+ * never reach the XML. Op carries a Venc with a fixed set of band attributes, which can be built
+ * from the operation itself through Venc.CriarParaOperacao. Agreg instead carries a VencAgreg,
+ * which is filled by folding operations through Accumulate and writes its own v-prefixed band
+ * attributes. Both pick bands through the shared FaixaVencimento rules, so an operation and the
+ * aggregate it is folded into always agree on its band.
  */
 namespace IXTEREN.Contabil.DML
 {
@@ -173,14 +175,14 @@
             [XmlAttribute(AttributeName = "ProvConsttd")]
             public string ProvConsttd { get; set; }
             /// <summary>
-            /// This text is what reaches the XML; ObterFaixaEValor never parses it and reads only
-            /// the numeric counts below, which are set separately.
+            /// This text is what reaches the XML; the FaixaVencimento band rules never parse it and
+            /// read only the numeric counts below, which are set separately.
             /// </summary>
             [XmlAttribute(AttributeName = "DiaAtraso")]
             public string DiaAtraso { get; set; }
             /// <summary>
-            /// Read by VencAgreg.ObterFaixaEValor to pick a band; zero or negative means not
-            /// overdue.
+            /// Read by FaixaVencimento to pick a band, both for Venc.CriarParaOperacao and for
+            /// VencAgreg.Accumulate; zero or negative means not overdue.
             /// </summary>
             [XmlIgnore]
             public int DiasAtrasoNum { get; set; }
@@ -199,6 +201,10 @@
             [XmlAttribute(AttributeName = "CaracEspecial")]
             public string CaracEspecial { get; set; }
 
+            /// <summary>
+            /// Left null unless the caller sets it; Venc.CriarParaOperacao builds it from this
+            /// operation's day counts and VlrContr with the same rules the aggregate uses.
+            /// </summary>
             [XmlElement(ElementName = "Venc")]
             public Venc Venc { get; set; }
             [XmlElement(ElementName = "Gar")]
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// Fixed set of band attributes for a single operation; XmlSerializer omits a property left
-        /// null, so only filled bands appear.
+        /// null, so only filled bands appear. Bands can be set or read by key through DefinirValor
+        /// and ObterValor, and CriarParaOperacao fills the one band an operation falls in.
         /// </summary>
         [XmlRoot(ElementName = "Venc")]
         public class Venc
@@ -285,11 +292,114 @@
             [XmlAttribute(AttributeName = "v330")]
             public string V330 { get; set; }
 
+            /// <summary>
+            /// Builds the Venc of a single operation with the same band rules and value parsing as
+            /// VencAgreg.Accumulate, writing the amount with two decimals and a dot, e.g. an
+            /// operation worth "1500.5" due in 45 days gives v120="1500.50" and nothing else; a
+            /// null VlrContr gives "0.00" and text that is not a number throws FormatException.
+            /// </summary>
+            public static Venc CriarParaOperacao(Op pOperacao)
+            {
+                double valor = FaixaVencimento.ObterValor(pOperacao);
+                string faixa = FaixaVencimento.Obter(pOperacao);
+
+                Venc venc = new Venc();
+                venc.DefinirValor(faixa, valor.ToString("F2", FaixaVencimento.Cultura));
+                return venc;
+            }
+
+            /// <summary>
+            /// Sets the attribute of a band by its key without the v prefix, e.g. "210" sets V210;
+            /// an unknown key throws ArgumentOutOfRangeException instead of being dropped.
+            /// </summary>
+            public void DefinirValor(string pFaixa, string pValor)
+            {
+                switch (pFaixa)
+                {
+                    case "20": V20 = pValor; break;
+                    case "40": V40 = pValor; break;
+                    case "60": V60 = pValor; break;
+                    case "80": V80 = pValor; break;
+                    case "110": V110 = pValor; break;
+                    case "120": V120 = pValor; break;
+                    case "130": V130 = pValor; break;
+                    case "140": V140 = pValor; break;
+                    case "150": V150 = pValor; break;
+                    case "160": V160 = pValor; break;
+                    case "165": V165 = pValor; break;
+                    case "170": V170 = pValor; break;
+                    case "175": V175 = pValor; break;
+                    case "180": V180 = pValor; break;
+                    case "190": V190 = pValor; break;
+                    case "199": V199 = pValor; break;
+                    case "205": V205 = pValor; break;
+                    case "210": V210 = pValor; break;
+                    case "220": V220 = pValor; break;
+                    case "230": V230 = pValor; break;
+                    case "240": V240 = pValor; break;
+                    case "245": V245 = pValor; break;
+                    case "250": V250 = pValor; break;
+                    case "255": V255 = pValor; break;
+                    case "260": V260 = pValor; break;
+                    case "270": V270 = pValor; break;
+                    case "280": V280 = pValor; break;
+                    case "290": V290 = pValor; break;
+                    case "310": V310 = pValor; break;
+                    case "320": V320 = pValor; break;
+                    case "330": V330 = pValor; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(pFaixa), pFaixa, "Faixa de vencimento desconhecida.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the attribute of a band by its key without the v prefix, null when the band
+            /// was never set; an unknown key throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string ObterValor(string pFaixa)
+            {
+                switch (pFaixa)
+                {
+                    case "20": return V20;
+                    case "40": return V40;
+                    case "60": return V60;
+                    case "80": return V80;
+                    case "110": return V110;
+                    case "120": return V120;
+                    case "130": return V130;
+                    case "140": return V140;
+                    case "150": return V150;
+                    case "160": return V160;
+                    case "165": return V165;
+                    case "170": return V170;
+                    case "175": return V175;
+                    case "180": return V180;
+                    case "190": return V190;
+                    case "199": return V199;
+                    case "205": return V205;
+                    case "210": return V210;
+                    case "220": return V220;
+                    case "230": return V230;
+                    case "240": return V240;
+                    case "245": return V245;
+                    case "250": return V250;
+                    case "255": return V255;
+                    case "260": return V260;
+                    case "270": return V270;
+                    case "280": return V280;
+                    case "290": return V290;
+                    case "310": return V310;
+                    case "320": return V320;
+                    case "330": return V330;
+                    default: throw new ArgumentOutOfRangeException(nameof(pFaixa), pFaixa, "Faixa de vencimento desconhecida.");
+                }
+            }
+
         }
 
         /// <summary>
         /// Sums operation values per maturity band for an aggregate and serializes them itself
         /// through IXmlSerializable; the element name comes from the XmlElement on Agreg.Venc.
+        /// Bands come from FaixaVencimento, the same rules Venc.CriarParaOperacao uses.
         /// </summary>
         [XmlRoot(ElementName = "Venc")]
         public class VencAgreg : IXmlSerializable
@@ -298,40 +408,112 @@
             Dictionary<string, double> m_valoresPorFaixa;
 
             /// <summary>
-            /// en-US is used both to parse VlrContr and to write sums, so amounts use a dot decimal
+            /// Shares the en-US culture of FaixaVencimento, which parses VlrContr, so sums are
+            /// written with a dot decimal separator, e.g. 1234.5 is written as "1234.50".
+            /// </summary>
+            static readonly CultureInfo culture = FaixaVencimento.Cultura;
+            public VencAgreg()
+            {
+                m_valoresPorFaixa = new Dictionary<string, double>();
+            }
+
+            /// <summary>
+            /// Copies each entry into this instance's own dictionary, so later changes to the
+            /// passed dictionary do not affect it.
+            /// </summary>
+            public VencAgreg(Dictionary<string, double> valoresPorFaixa) : this()
+            {
+                foreach (var item in valoresPorFaixa)
+                {
+                    this.m_valoresPorFaixa[item.Key] = item.Value;
+                }
+            }
+
+            (string Faixa, double Valor) ObterFaixaEValor(Op pOperacao)
+            {
+                // The value is parsed first, so text that is not a number throws FormatException
+                // and stops the accumulation before any band is chosen.
+                double valor = FaixaVencimento.ObterValor(pOperacao);
+                string faixa = FaixaVencimento.Obter(pOperacao);
+
+                // The value is returned unrounded; it is rounded to two decimals only when
+                // WriteXml formats the sum.
+                return (faixa, valor);
+            }
+
+
+            /// <summary>
+            /// Returns a new instance with the value added to its band and leaves this one
+            /// unchanged, so the caller must keep the result, e.g. agreg.Venc =
+            /// agreg.Venc.Accumulate(op); discarding it loses the sum.
+            /// </summary>
+            public VencAgreg Accumulate(Op pOperacao)
+            {
+                var (faixa, valor) = ObterFaixaEValor(pOperacao);
+                Dictionary<string, double> novaFaixa = new Dictionary<string, double>(this.m_valoresPorFaixa);
+                // A missing band yields 0 from TryGetValue, so the first operation starts the sum:
+                // with {"110": 100} and an operation worth 50 due in 10 days the result is {"110":
+                // 150}, while a 45-day one instead adds {"120": 50}.
+                novaFaixa.TryGetValue(faixa, out double valueFromDictionary);
+                novaFaixa[faixa] = valueFromDictionary + valor;
+
+                return new VencAgreg(novaFaixa);
+            }
+
+            /// <summary>
+            /// Returning null is the usual choice for IXmlSerializable; no schema is supplied.
+            /// </summary>
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            public void ReadXml(XmlReader reader)
+            {
+            }
+
+            /// <summary>
+            /// Writes one attribute per band in the dictionary's enumeration order, named v plus
+            /// the band key, e.g. key "210" holding 1500.5 becomes v210="1500.50"; only attributes
+            /// are written, on the element XmlSerializer has already opened.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
+                foreach (var item in m_valoresPorFaixa)
+                {
+                    writer.WriteAttributeString($"v{item.Key}", item.Value.ToString("F2", culture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maturity band rules shared by Venc and VencAgreg, so an operation's own Venc and the
+        /// aggregate it is folded into always pick the same band for the same day counts.
+        /// </summary>
+        public static class FaixaVencimento
+        {
+            /// <summary>
+            /// en-US is used both to parse VlrContr and to write amounts, so they use a dot decimal
             /// separator in both directions, e.g. "1234.5" parses to 1234.5 and is written as
             /// "1234.50".
             /// </summary>
-            static readonly CultureInfo culture = new CultureInfo("en-US");
-            public VencAgreg()
-            {
-                m_valoresPorFaixa = new Dictionary<string, double>();
-            }
-
-            /// <summary>
-            /// Copies each entry into this instance's own dictionary, so later changes to the
-            /// passed dictionary do not affect it.
-            /// </summary>
-            public VencAgreg(Dictionary<string, double> valoresPorFaixa) : this()
-            {
-                foreach (var item in valoresPorFaixa)
-                {
-                    this.m_valoresPorFaixa[item.Key] = item.Value;
-                }
-            }
-
-            (string Faixa, double Valor) ObterFaixaEValor(Op pOperacao)
+            internal static readonly CultureInfo Cultura = new CultureInfo("en-US");
+
+            /// <summary>
+            /// Reads the band from the operation's numeric day counts and ClassOp; the DiaAtraso
+            /// text is never parsed.
+            /// </summary>
+            public static string Obter(Op pOperacao)
+            {
+                return Obter(pOperacao.DiasAtrasoNum, pOperacao.DiasAVencerNum, pOperacao.ClassOp);
+            }
+
+            public static string Obter(int diasAtraso, int diasAVencer, string classOp)
             {
                 // Every branch below sets a band, so the empty start value is never returned: the
                 // not-overdue ranges cover every int, the overdue ranges cover every int from 1
                 // up, and the HH ranges cover every month count.
                 string faixa = string.Empty;
-                // A null VlrContr gives 0 through Convert, while text that is not a number throws
-                // FormatException and stops the accumulation.
-                double valor = Convert.ToDouble(pOperacao.VlrContr, culture);
-
-                int diasAtraso = pOperacao.DiasAtrasoNum;
-                int diasAVencer = pOperacao.DiasAVencerNum;
 
                 // Not overdue, so the band follows days to maturity, e.g. 45 days gives 120, 400
                 // days gives 160, and anything over 5400 gives 190.
@@ -353,7 +535,7 @@
                 // Class HH overrides any band chosen above, even when the operation is not
                 // overdue, so this test must stay after the first block and outside the diasAtraso
                 // >= 1 branch.
-                if (pOperacao.ClassOp == "HH")
+                if (classOp == "HH")
                 {
                     // Converts days to whole months by dividing by 30.44 and truncating: 365 days
                     // gives 11.99, so 11 and band 310, while 400 days gives 13.14, so 13 and band
@@ -382,53 +564,16 @@
                     else if (diasAtraso > 540) faixa = "290";
                 }
 
-                // The value is returned unrounded; it is rounded to two decimals only when
-                // WriteXml formats the sum.
-                return (faixa, valor);
-            }
-
-
-            /// <summary>
-            /// Returns a new instance with the value added to its band and leaves this one
-            /// unchanged, so the caller must keep the result, e.g. agreg.Venc =
-            /// agreg.Venc.Accumulate(op); discarding it loses the sum.
-            /// </summary>
-            public VencAgreg Accumulate(Op pOperacao)
-            {
-                var (faixa, valor) = ObterFaixaEValor(pOperacao);
-                Dictionary<string, double> novaFaixa = new Dictionary<string, double>(this.m_valoresPorFaixa);
-                // A missing band yields 0 from TryGetValue, so the first operation starts the sum:
-                // with {"110": 100} and an operation worth 50 due in 10 days the result is {"110":
-                // 150}, while a 45-day one instead adds {"120": 50}.
-                novaFaixa.TryGetValue(faixa, out double valueFromDictionary);
-                novaFaixa[faixa] = valueFromDictionary + valor;
-
-                return new VencAgreg(novaFaixa);
-            }
-
-            /// <summary>
-            /// Returning null is the usual choice for IXmlSerializable; no schema is supplied.
-            /// </summary>
-            public XmlSchema GetSchema()
-            {
-                return null;
-            }
-
-            public void ReadXml(XmlReader reader)
-            {
-            }
-
-            /// <summary>
-            /// Writes one attribute per band in the dictionary's enumeration order, named v plus
-            /// the band key, e.g. key "210" holding 1500.5 becomes v210="1500.50"; only attributes
-            /// are written, on the element XmlSerializer has already opened.
-            /// </summary>
-            public void WriteXml(XmlWriter writer)
-            {
-                foreach (var item in m_valoresPorFaixa)
-                {
-                    writer.WriteAttributeString($"v{item.Key}", item.Value.ToString("F2", culture));
-                }
+                return faixa;
+            }
+
+            /// <summary>
+            /// A null VlrContr gives 0 through Convert, while text that is not a number throws
+            /// FormatException.
+            /// </summary>
+            public static double ObterValor(Op pOperacao)
+            {
+                return Convert.ToDouble(pOperacao.VlrContr, Cultura);
             }
         }
 
